A dialog view-model can only be shown if its exact class is registered. A class derived from a registered view-model is refused, although the page for its base class would suit it. Derived view-models should open with the page of their nearest registered base class, and an entry of their own should still win. The error for an unregistered view-model should say that base classes were considered too. A view-model that is no command source should be refused before any page is built, with the same exception type and a message naming the view-model, instead of a bare cast failure.

PresentAsync finds a page by handing viewModel.GetType() straight to TryGetValue on _pageFactories. A Type key matches only itself, so inheritance plays no part. The comment above the dictionary admits this: a view-model derived from a registered type is not found and needs its own entry. That is a trap for anyone who specialises a dialog, because the subclass compiles, is accepted as an object parameter, and only fails once someone tries to show it.

The restriction buys nothing. Each factory takes an object and either casts it to what the page needs, as the first entry does with IControleorganismeSelectionBindeable, or sets it as DataContext without a cast. An instance of a subclass passes any cast that an instance of its base class passes, so the factory of the base class can build a page for it unchanged. Only the lookup stands in the way.

There is a second awkwardness a few lines further down. The page is built first, and only then is the view-model cast to ICommandSource. If the cast fails, a complete page has been constructed for nothing, bound to a view-model that will never be shown, and the caller receives an InvalidCastException that says nothing about dialogs. The missing registration just above it, by contrast, gives an InvalidOperationException that names the presenter and the view-model. Both are the same sort of mistake, a view-model this presenter cannot show, and they should read alike.

For the lookup I walk the class chain: start at the runtime type, try the dictionary, and move to BaseType until something matches or the chain ends. The other obvious routes are worse. Adding an entry per subclass is what the code demands today and is exactly what gets forgotten. Scanning the entries with IsInstanceOfType would find a match, but if both a base and a derived class are registered, the result would hang on enumeration order. The walk always reaches the most specific entry first.

That ordering also protects what works now. A view-model whose own type is registered is found on the first step, so it gets the same factory as before, whatever else is registered above it. The loop only goes further in cases that currently end in an exception.

Take a SettingsScreenViewModel first. Today the lookup hits and a SettingsScreen is built; with the walk, the first step hits and the same page is built. Now take a hypothetical class derived from it, with no entry of its own. Today TryGetValue returns false and PresentAsync throws, saying no presentation page is registered for that class. With the walk, the first step misses, the second tries SettingsScreenViewModel, and the derived view-model is shown in a SettingsScreen.

For something quite unrelated, say a plain string passed as the view-model, the walk tries String, then Object, then runs out because Object has no base type. It still throws InvalidOperationException, and the message still carries the full name of the runtime type, System.String, not that of the last class tried. I extend the text with the mention of base classes, since otherwise a reader could assume that registering a base class would have no effect.

The command source check moves ahead of the factory call. I keep the lookup first, so a view-model that fails on both counts is still reported as unregistered, as it is now. The check becomes a pattern match that throws InvalidOperationException with the type name and the missing interface. This changes the exception type for that case, so any code that catches InvalidCastException around PresentAsync would need a look. I think that is unlikely, because the cast failure signals a programming error, but it still has to be checked.

Some behaviour should stay put. A null view-model still fails at GetType with a NullReferenceException, because that call remains the first thing to happen. PresentAsync is not an async method, so its errors are thrown directly to the caller and do not come back in a faulted task; plain private helpers keep it so. The choice between the three DialogService calls still rests on chrome alone and receives the same page, closable, title and sizing. The presenter is registered as a singleton for IPresentationService, and neither its constructor nor the public signature changes, so that registration is unaffected.

I do not remember resolved factories for derived types. The walk is a handful of dictionary probes for each dialog opened, and writing to the table after construction would give a shared object mutable state for no noticeable gain. Several comments do need to change with the code: the overview, the one on the field, the one on the keys and the method's documentation, which should now list the two refusals.

Tests should pin down the walk and the order of checks. A subclass of a registered view-model should get its base class's page, and an exactly registered type should keep its own. An unregistered type should produce InvalidOperationException with its full name in the message. The command source case is harder to reach, since it needs a registered type that lacks the interface, and the table is private; it probably has to be checked by reading, or through a small seam added later. Building real pages probably also needs a running UI thread.

@@ -1,8 +1,9 @@
 /*
  * Builds the page for a dialog view-model and shows it through DialogService in one of three frame
  * styles. The constructor fills a lookup of page factories once, keyed by view-model type.
- * PresentAsync looks up the view-model's runtime type and builds the page. It then treats the
- * view-model as an ICommandSource so the dialog can react to confirm and cancel, and chooses the
+ * PresentAsync takes the factory of the view-model's own type or, failing that, of its nearest
+ * registered base class. Before building the page it checks that the view-model is an
+ * ICommandSource, so that the dialog can react to confirm and cancel. It then chooses the
  * DialogService call from the chrome value. Most factories hand the view-model to the page
  * constructor through a binding interface. Two factories set it as DataContext instead.
  */
@@ -23,13 +24,14 @@
 /// </summary>
 public sealed class UnoDialogPresenter : IPresentationService
 {
-    // Maps each dialog view-model type to the page that presents it.
+    // Maps each dialog view-model type to the page that presents it. An entry also serves derived
+    // types that have no entry of their own.
     private readonly Dictionary<Type, Func<object, Page>> _pageFactories;
 
     public UnoDialogPresenter()
     {
-        // Keys are matched against the exact runtime type in PresentAsync, so a view-model derived
-        // from a registered type is not found and needs its own entry.
+        // Keys are matched against the runtime type first and then against its base classes, nearest
+        // first. A derived view-model needs its own entry only if it has a page of its own.
         _pageFactories = new Dictionary<Type, Func<object, Page>>
         {
             [typeof(ControleorganismeSelectionViewModel)] = vm =>
@@ -71,20 +73,17 @@
     /// Returns DialogService's task, which completes with the dialog's result. A null viewModel
     /// fails at GetType with a NullReferenceException before any lookup.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No page is registered for the view-model's type or any of its base classes, or the view-model
+    /// does not implement ICommandSource. Thrown before any page is built.
+    /// </exception>
     public Task<MessageResult> PresentAsync(object viewModel, DialogChrome2 chrome, string? title, DialogSizing sizing)
     {
-        // For example, a SettingsScreenViewModel resolves to a factory that builds a
-        // SettingsScreen, while a view-model type missing from the table throws here.
-        if (!_pageFactories.TryGetValue(viewModel.GetType(), out var factory))
-        {
-            throw new InvalidOperationException(
-                $"UnoDialogPresenter: no presentation page is registered for '{viewModel.GetType().FullName}'.");
-        }
-
+        // Both checks come before the factory call, so no page is built for a view-model that
+        // cannot be presented.
+        var factory = FindPageFactory(viewModel.GetType());
+        var closable = RequireCommandSource(viewModel);
         var page = factory(viewModel);
-        // The page is already built at this point, so a view-model that does not implement
-        // ICommandSource fails this cast with an InvalidCastException after the page exists.
-        var closable = (ICommandSource)viewModel;
 
         // Overlay pages carry their own confirm and cancel buttons, Modal pages their own actions
         // under a close button; any other chrome (Navigate) gets the standard OK/Cancel footer.
@@ -95,4 +94,38 @@
             _ => DialogService.ShowDialogAsync(page, closable, title, sizing),
         };
     }
+
+    /// <summary>
+    /// Finds the factory for a view-model type: its own entry, or that of its nearest registered
+    /// base class.
+    /// </summary>
+    private Func<object, Page> FindPageFactory(Type viewModelType)
+    {
+        // For example, a SettingsScreenViewModel is found at the first step, while a class derived
+        // from it without its own entry is found at a later step and also gets a SettingsScreen.
+        for (Type? type = viewModelType; type is not null; type = type.BaseType)
+        {
+            if (_pageFactories.TryGetValue(type, out var factory))
+            {
+                return factory;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"UnoDialogPresenter: no presentation page is registered for '{viewModelType.FullName}' or any of its base classes.");
+    }
+
+    /// <summary>
+    /// Returns the view-model as the command source through which the dialog sees confirm and cancel.
+    /// </summary>
+    private static ICommandSource RequireCommandSource(object viewModel)
+    {
+        if (viewModel is ICommandSource commandSource)
+        {
+            return commandSource;
+        }
+
+        throw new InvalidOperationException(
+            $"UnoDialogPresenter: '{viewModel.GetType().FullName}' does not implement {nameof(ICommandSource)}.");
+    }
 }
